When a cave overlay panel gets a new picture while another is already showing, the old one vanishes and the new one appears in a single frame. On a wall-sized display that hard cut is harsh, most of all on the front panel as it steps through news images. A picture replacing another of the same content type should dissolve smoothly over about half a second, adjustable per panel, with zero keeping today's instant swap. Panels being set up, switched on or changed to another content type must still switch at once, never flashing outdated pictures.

The whole swap is one assignment. Once SetImageSprite has found the Image for the current type, it writes img.sprite = sprite, calls UpdateType and returns. Nothing remembers the sprite that was there before, so the next rendered frame shows the new picture at full strength and no trace of the old one. That is the hard cut, and nothing on the panel can currently soften it.

The news code makes this the usual path. It fetches the front panel, sets contentType to news, then hands over the loaded sprite. When the panel is already on news, the type assignment changes nothing and the sprite assignment does all the visible work. The partner logo refresh probably benefits as well, since it reaches panels that may already be displaying a logo.

A dissolve needs both pictures on screen together, and a single Image holds only one sprite. I therefore want a second Image that carries the outgoing sprite and fades away, while the real Image takes the new sprite immediately. Anyone reading the real Image straight after the call still finds the new sprite there, and the public signature does not move.

The alternative is to fade the one Image down, swap, and fade it back up. That needs no extra object, but the panel dips to whatever is behind it halfway through, which on a large dark wall looks like a blink. It also delays the sprite assignment, so a second call during the dip would need a pending value. Keeping the new picture whole underneath avoids both. The cost is that a picture with transparent areas shows its new outline at once, under the old one, which I accept.

The extra Image belongs inside the Image it covers, stretched to its edges, as the first sibling so that anything else nested there still draws above it. It has to copy the type, preserveAspect, colour, material and layer, or the outgoing picture would shift or change tint as the fade begins. The pivot matters too, because Image uses it to align a sprite whose aspect is preserved. It should not catch raycasts. One such object per panel is enough, created on first need and moved to whichever Image needs it.

The trap is stale content. Suppose the panel shows a logo and its news Image still holds sprite A from earlier. In frame 200 the type becomes news and sprite B arrives straight after. Today A is overwritten before anything renders, so the viewer goes from logo to B. A naive dissolve would see A in the Image and fade from it, putting an old news picture on the wall that nobody was looking at a moment before.

To prevent that I record the frame in which the panel last changed abruptly and refuse to fade during it. The contentType setter does this only when the value really differs. In the example, frame 200 is recorded, B goes in without a fade, and the result matches today. If the type is assigned news while already news, nothing is recorded and the following sprite can dissolve. If B arrives two frames after a type change, A really has been on screen, so fading from it is right.

The same rule covers the other two moments. A panel that has just been enabled may hold a picture from before it was hidden, so OnEnable records the frame. Init records it as well, just before the target sprite is set, because an Image could carry a placeholder at that point and setup should not animate. Init needs its own call since it may run in a later frame than OnEnable.

Disabling needs care in the other direction. Deactivating the object stops its coroutines, which would leave the outgoing picture half transparent and still there when the panel returns. OnDisable therefore ends the fade and switches the extra Image off. I disable the component and leave its GameObject active, because toggling a child's active state while its parent is being deactivated is something Unity can object to.

For ordinary numbers, take a panel showing A with a duration of 0.5 seconds, given B. Under the present lines B is fully visible in the next frame. With the dissolve, B sits underneath from the start while A begins at alpha 1, is at about 0.84 after 0.125 seconds, at 0.5 after 0.25 seconds, and is switched off once 0.5 seconds have passed. The easing is SmoothStep, so it starts and ends gently. I use unscaled time so that a changed time scale does not freeze a picture midway.

Someone paging quickly will interrupt a fade. If C arrives while A is still above half alpha over B, A is mostly what the viewer sees, so I let that fade run on and only change what lies beneath. At half or below, B dominates, so a new fade starts from B. Either way the jump is at most about half the difference between two pictures. The first case also handles two sprites set within one frame: A is still at alpha 1, and it dissolves into the last sprite given.

Several calls must stay immediate. Passing the sprite already on show starts nothing and leaves a running fade alone. An Image with no sprite, or one that is not active and enabled, has nothing visible to fade from, and that check also keeps StartCoroutine off an inactive object. A null sprite still switches the type to none, which ends any fade and hides content at once. I considered dissolving between types too, but the outgoing picture would have to outlive the hiding of its own child, which is a different job.

The duration is a serialized field with a default of 0.5, so panels saved before it existed should pick that value up, and zero or less restores the instant swap. I prefer a coroutine to an Update method because panels are idle nearly all the time. Graphic has CrossFadeAlpha built in, but it gives no signal when it finishes, and I need that moment to release the sprite reference and disable the Image.

Tests in play mode should pin the decisions more than the looks. After replacing A with B on a visible panel, the real Image holds B immediately and a second enabled Image holds A, and once the duration has passed that second one is disabled. Changing type and sprite in the same frame must leave no outgoing picture, and so must Init, a freshly enabled panel and a zero duration. Disabling mid-fade and enabling again must show only B. Interrupting early should keep A outgoing, and interrupting late should make it B.

@@ -6,6 +6,7 @@
  * image has a sprite. SetImageSprite writes into the child matching the current type, so the type
  * must be set before the sprite.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ZALRAZO.License;
@@ -26,6 +27,20 @@
         [SerializeField] private int _id;
         [SerializeField] private ContentType _contentType;
         
+        // Seconds a replaced picture takes to dissolve into the new one. Zero or less swaps at once.
+        [SerializeField] private float _fadeDuration = 0.5f;
+        
+        // Holds the outgoing picture on top of the real image. Created by the first fade, then
+        // reused for every content type of this panel.
+        private Image _fadeImage;
+        
+        // The running fade, or null when there is none.
+        private Coroutine _fade;
+        
+        // Sprites set during this frame never fade, because the picture they replace has not been
+        // on screen yet.
+        private int _cutFrame = -1;
+        
         public int ID => _id;
         
         public ContentType contentType
@@ -33,6 +48,12 @@
             get =>_contentType;
             set
             {
+                // Only a real change cuts. Setting the same type again must not stop a fade.
+                if (_contentType != value)
+                {
+                    CutFade();
+                }
+                
                 _contentType = value;
                 UpdateType();
             }
@@ -72,6 +93,18 @@
             {
                 Debug.LogError("Unable to load the partner logo");
             }
+        }
+
+        private void OnEnable()
+        {
+            // Whatever the panel held while hidden was not visible, so it must not fade out.
+            CutFade();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the outgoing picture half faded.
+            StopFade();
         }
 
         public void SetActive(bool state)
@@ -135,6 +168,9 @@
                 rt.sizeDelta = new Vector2(width, Screen.currentResolution.height);
             }
             
+            // Setup never animates, even if the image already carries a placeholder.
+            CutFade();
+            
             // Only the target type gets a sprite here, taken from the sprite pool under the
             // "CaveTarget" key.
             switch (contentType)
@@ -148,6 +184,10 @@
             UpdateType();
         }
         
+        /// <summary>
+        /// The image holds the new sprite as soon as this returns. If another sprite was visible
+        /// there, it dissolves on top of the new one.
+        /// </summary>
         public void SetImageSprite(Sprite sprite)
         {
             // A null sprite switches the type to none. Through the property setter, this hides
@@ -173,12 +213,107 @@
 
                     if (img != null)
                     {
+                        // Must come before the assignment, which loses the outgoing sprite.
+                        if (ShouldFade(img, sprite))
+                        {
+                            StartFade(img);
+                        }
+                        
                         img.sprite = sprite;
                         UpdateType();
                         return;
                     }
                 }
             }
+        }
+        
+        private bool ShouldFade(Image img, Sprite sprite)
+        {
+            if (_fadeDuration <= 0f || Time.frameCount == _cutFrame)
+            {
+                return false;
+            }
+            
+            return img.isActiveAndEnabled && img.sprite != null && img.sprite != sprite;
+        }
+        
+        private void StartFade(Image img)
+        {
+            // While the outgoing picture still dominates, the running fade goes on and only the
+            // picture beneath it changes.
+            if (_fade != null && _fadeImage.canvasRenderer.GetAlpha() > 0.5f)
+            {
+                return;
+            }
+            
+            StopFade();
+            PlaceFadeImage(img);
+            _fadeImage.sprite = img.sprite;
+            _fadeImage.enabled = true;
+            _fade = StartCoroutine(FadeOutgoing());
+        }
+        
+        // Lays the fade image exactly over the given one, below any other children it has.
+        private void PlaceFadeImage(Image img)
+        {
+            if (_fadeImage == null)
+            {
+                GameObject fadeObject = new GameObject("OutgoingImage", typeof(RectTransform), typeof(Image));
+                _fadeImage = fadeObject.GetComponent<Image>();
+                _fadeImage.raycastTarget = false;
+            }
+            
+            _fadeImage.gameObject.layer = img.gameObject.layer;
+            _fadeImage.type = img.type;
+            _fadeImage.preserveAspect = img.preserveAspect;
+            _fadeImage.color = img.color;
+            _fadeImage.material = img.material;
+            
+            RectTransform rt = _fadeImage.rectTransform;
+            rt.SetParent(img.transform, false);
+            rt.SetAsFirstSibling();
+            // The pivot decides where a sprite with preserved aspect sits in its rectangle.
+            rt.pivot = img.rectTransform.pivot;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+        }
+        
+        private IEnumerator FadeOutgoing()
+        {
+            float elapsed = 0f;
+            while (elapsed < _fadeDuration)
+            {
+                _fadeImage.canvasRenderer.SetAlpha(Mathf.SmoothStep(1f, 0f, elapsed / _fadeDuration));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            
+            _fade = null;
+            StopFade();
+        }
+        
+        private void StopFade()
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+            
+            if (_fadeImage != null)
+            {
+                _fadeImage.enabled = false;
+                _fadeImage.sprite = null;
+            }
+        }
+        
+        // Ends any fade and keeps sprites set later in this frame from starting one.
+        private void CutFade()
+        {
+            StopFade();
+            _cutFrame = Time.frameCount;
         }
         
         public enum ContentType
